When several relistable entries agree with an item, the lookup always hands back whichever comes first in the list, however old it is. Callers should be able to ask for the most recently started matching entry instead. Existing calls must keep their present result.

GetRelistableItem loads the relistable entries and leaves the loop at the first one that survives the last check, the exact comparison of reserve and buy-it-now price. If more than one entry agrees, the position in the loaded list decides, and the start date plays no part. Elsewhere in the program the synchronizer takes such an entry as the base for a relist, so a caller may well prefer the newest match. Whether the query promises any row order still has to be checked; I would not rely on it.

I put the choice in a second overload with a bool, x_PreferLatest, and let the one-argument method call it with false. That leaves the existing signature alone and keeps the early return on the default path. Sorting the loaded list by date before the loop would be shorter, but it would change which entry present callers receive. Copying the matching loop into a separate method would leave two sets of checks to keep in step.

Take two entries that both pass every check, the first started on 3 March and the second on 20 March. Today the 3 March entry is returned, and the one-argument call still returns it. With x_PreferLatest set to true, the first becomes the candidate, the second replaces it because its StartDate is greater, and the 20 March entry comes back. If the order is reversed, the 20 March entry is kept and the result is the same.

The comparison is strictly greater, so entries with equal dates resolve to the one met first. With no match the candidate is never set and the result is still null. The latest-first mode has to walk the whole list, but it needs no further load. A test should pin down both list orders, a tie, the empty result, and that a newer entry with a different buy-it-now price never wins. The overview comment speaks only of the first agreeing entry, so it needs to mention the new choice.

@@ -4,7 +4,8 @@
  * columns joined to the shipping method, adding some columns only under gift-voucher or site-code
  * settings from the session manager. It turns each row into an ItemRelistInfo with prices,
  * category, gallery, listing type and listing enhancements. GetRelistableItem loads its own fresh
- * list on every call and returns the first entry that agrees with the item. Refresh replaces the
+ * list on every call and returns the first entry that agrees with the item, or on request the
+ * agreeing entry with the latest start date. Refresh replaces the
  * shared list under a static lock when it is forced, missing or stale.
  */
 using System;
@@ -45,9 +46,19 @@
         /// </summary>
         public RelistAllManager.ItemRelistInfo GetRelistableItem(ItemsEntity x_Item)
         {
+            return GetRelistableItem(x_Item, false);
+        }
+
+        /// <summary>
+        /// Applies the same checks. With x_PreferLatest the passing entry with the latest start
+        /// date is returned, and of equal dates the first one; otherwise the first passing entry.
+        /// </summary>
+        public RelistAllManager.ItemRelistInfo GetRelistableItem(ItemsEntity x_Item, bool x_PreferLatest)
+        {
             // The list comes straight from the database here, so each call costs one query and the
             // static _List filled by Refresh is not consulted.
             List<ItemRelistInfo> list = LoadRelistableItems();
+            ItemRelistInfo latest = null;
 
             decimal nStartPrice = x_Item.Get_itmSTRTop();
             // An item counts as having a gallery when its gallery option's ordinal is above None.
@@ -126,12 +137,17 @@
                             if (x_Item.Get_itmRSRVPRCe() != info.ReservePrice || x_Item.Get_itmBINPRlc() != info.BinPrice)
                                 continue;
 
-                            return info;
+                            if (!x_PreferLatest)
+                                return info;
+
+                            if (latest == null || info.StartDate > latest.StartDate)
+                                latest = info;
                         }
                     }
                 }
             }
-            return null;
+            // Still null when no entry passed all checks.
+            return latest;
         }
 
         /// <summary>
